Once a view is docked in the main window there is no way to get back to an empty panel. The window title keeps that view's name, and the menu does not show which view is docked. Moving the docked view into its own window can also leave a stale title over an empty panel.

The main window should offer a menu command "Zamknij widok" that empties the panel and restores the plain title. It should be available only while a view is docked. The menu should also mark which view is currently docked.

Today `view_Click` does one of three things with the view that `Helper.CreateView` returns. If the menu item already carries an image, it activates that view's form. If "W osobnym oknie" (`mwindow`) is ticked, it marks the item with the icon and opens a `Second` window. Otherwise it clears `pview`, adds the view and sets the form's `Text` to the view's `Text`. Nothing ever undoes that last branch. After the first docked view, the panel always holds some view. The title always shows that view's name instead of the initial "ElvoZo" set in `InitializeComponent`. The menu gives no sign of which of the three items is in the panel.

There is a second, smaller problem in the same branch. The activation path, `view.FindForm ().Activate ()`, only makes sense if `CreateView` hands back the same instance for the same tag, so views are probably cached. Suppose "Baza Testów" is docked, the user then ticks "W osobnym oknie" and clicks "Baza Testów" again. The same control is handed to `Second`, which probably reparents it out of `pview`. The panel is left empty, but the title still reads the view's text. With the change, that case clears the docked state first. The title goes back to the plain one and the item's mark is removed before the window opens.

I want a single place that knows how a window with no docked view should look. So I add a small `CloseDocked` method. It clears `pview`, puts the title back, unticks the docked item and disables the close command. The new menu command's handler `mclose_Click` only calls it. So does the window branch of `view_Click`, when the item being opened is the docked one. Keeping this in one method means the two paths cannot drift apart.

For the title, I could restore a literal "ElvoZo". But that string already stands in `InitializeComponent`, and a second copy could go stale. Instead the constructor reads `Text` right after `InitializeComponent` runs and keeps it in a readonly `title` field. Whatever the designer sets is what comes back.

To know which view is docked, I keep a `docked` field holding the menu item whose view is in the panel, or null while the panel is empty. The visible mark is the item's `Checked` state. The three view items do not use `CheckOnClick`, only `mwindow` does, so setting `Checked` by hand does not conflict with anything. It also stays separate from the image that already marks views living in their own window. The docked branch unticks the previous item, if any, then ticks the new one and enables the close command. This is done after the view is added and the title is set, so the existing order of those steps stays as it is.

The command itself is a new `ToolStripMenuItem` named `mclose` with the text "Zamknij widok". It is created beside the others in `InitializeComponent` and added to the menu's `AddRange` after `mwindow`. Like `mwindow`, it is right-aligned, so it sits next to the other window-related item rather than among the view names. It starts disabled, because the window opens with an empty panel. I considered a keyboard shortcut but left it out, since the task is the command and the mark, not key bindings.

The edge cases follow from the branches. Clicking the item that is already docked, with `mwindow` unticked, clears the panel and re-adds the same view. The item stays ticked and the close command stays enabled, which is correct. Clicking an item whose view is open in a `Second` window still goes to the activate branch first. A docked item never has an image, so the new check in the window branch cannot hit a view that is already in its own window. `CloseDocked` guards `docked` against null, so calling it with an empty panel is harmless. That cannot normally happen through the menu anyway, because the command is disabled then. `pview.Controls.Clear ()` does not dispose the view, so a cached view removed this way can still be docked again later.

Two examples. Under the present lines, with "W osobnym oknie" unticked, clicking "Reguły Testów" puts the view in the panel and sets the title to that view's text, and it stays that way until another view replaces it. Under the new lines, the same click also ticks "Reguły Testów" and enables "Zamknij widok". Choosing "Zamknij widok" then leaves `pview` empty, the title "ElvoZo", the item unticked and the command disabled again. In the second example, docking "Baza Testów" and then opening it in its own window leaves the title "ElvoZo" and no ticked item, rather than an empty panel under the view's name.

Nothing a caller relies on changes. `view_Click`'s signature and the existing menu items, tags and texts stay. The saving and restoring under "MainWindow" is untouched, and so is the status subscription in the constructor. The only constructor addition is remembering the title.

A test should pin down several things. The close command is disabled at start. It becomes enabled and the item becomes ticked after a view is docked. Docking a second view moves the tick. Closing restores the original title and empties the panel. Opening the docked view in a separate window also resets the title and removes the tick.

@@ -27,10 +27,16 @@
 		private System.Windows.Forms.StatusStrip status;
 		private System.Windows.Forms.ToolStripStatusLabel lstatus;
 		private System.Windows.Forms.Panel pview;
+		private System.Windows.Forms.ToolStripMenuItem mclose;
+		// The menu item of the view docked in the panel, null while the panel is empty.
+		private ToolStripMenuItem docked;
+		// The window title shown while no view is docked.
+		private readonly string title;
 
 		public Main ()
 		{
 			InitializeComponent ();
+			title = Text;
 			// Each Session.Action call from now on replaces the status text, whichever view made
 			// it.
 			Session.Curr.ActionDone += text => lstatus.Text = text;
@@ -60,17 +66,42 @@
 			if (item.Image != null) {
 				view.FindForm ().Activate ();
 			} else if (mwindow.Checked) {
+				// A docked view moved into its own window leaves the panel empty, so the docked
+				// state is dropped first.
+				if (item == docked)
+					CloseDocked ();
 				// The image is set before Second is shown, so the item is marked as soon as its
 				// window opens; Second is handed the item too.
 				item.Image = Resources.talmelia.ToBitmap ();
 				new Second (view, item).Show ();
 			} else {
 				// Clearing first keeps a single view in the panel, and the window title takes that
-				// view's Text.
+				// view's Text; the tick moves to the item of the docked view.
 				pview.Controls.Clear ();
 				pview.Controls.Add (view);
 				Text = view.Text;
+				if (docked != null)
+					docked.Checked = false;
+				docked = item;
+				docked.Checked = true;
+				mclose.Enabled = true;
 			}
+		}
+
+		void mclose_Click (object sender, EventArgs e)
+		{
+			CloseDocked ();
+		}
+
+		// Empties the panel and puts back the title and menu state of a window with no view.
+		void CloseDocked ()
+		{
+			pview.Controls.Clear ();
+			Text = title;
+			if (docked != null)
+				docked.Checked = false;
+			docked = null;
+			mclose.Enabled = false;
 		}
 
 		private void InitializeComponent()
@@ -80,6 +111,7 @@
 			this.mtdb = new System.Windows.Forms.ToolStripMenuItem();
 			this.mproddata = new System.Windows.Forms.ToolStripMenuItem();
 			this.mwindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.mclose = new System.Windows.Forms.ToolStripMenuItem();
 			this.status = new System.Windows.Forms.StatusStrip();
 			this.lstatus = new System.Windows.Forms.ToolStripStatusLabel();
 			this.pview = new System.Windows.Forms.Panel();
@@ -93,7 +125,8 @@
 						this.mtestrules,
 						this.mtdb,
 						this.mproddata,
-						this.mwindow});
+						this.mwindow,
+						this.mclose});
 			this.menu.Location = new System.Drawing.Point(0, 0);
 			this.menu.Name = "menu";
 			this.menu.Size = new System.Drawing.Size(884, 24);
@@ -126,6 +159,14 @@
 			this.mwindow.CheckOnClick = true;
 			this.mwindow.Name = "mwindow";
 			this.mwindow.Text = "W osobnym oknie";
+			// 
+			// mclose
+			// 
+			this.mclose.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.mclose.Enabled = false;
+			this.mclose.Name = "mclose";
+			this.mclose.Text = "Zamknij widok";
+			this.mclose.Click += new System.EventHandler(this.mclose_Click);
 			// 
 			// status
 			//
